Shutdown of the application service container tears services down in the wrong order and too early. It follows the order of registration, so a service can be disposed before the ones that were constructed with it. It also forgets every instance before the first Dispose runs, so a service that asks the container for a dependency while cleaning up gets a newly created copy that this Shutdown never disposes. Services should be disposed in the reverse order in which they came into being, and the existing instances should stay available until all of them are disposed. A nested or concurrent Shutdown must not dispose anything twice.

Shutdown has two faults with one effect: a service cannot rely on its dependencies while it cleans up. The first is the order. Shutdown walks `order` backwards, and `order` records when a contract was registered, not when its instance was made. The second is the timing. `instances.Clear()` runs inside the lock, before the loop that calls Dispose, so the container has already forgotten every service when the first one starts to clean up.

Registration order and creation order coincide when a program passes finished objects to `RegisterService` one after another. They diverge for services that are created on request. `Resolve` may call a constructor with the result of `GetService<IPlugInProvider>()`, which means that the provider exists before the service that receives it. Nothing makes the provider's contract come first in `order`, though, because a type can be registered long before it is instantiated.

Take a contract `IExport`, registered first, whose type takes the plug-in provider in its constructor, and `IPlugInProvider`, registered second. A request for `IExport` creates the provider and then the export service. The present Shutdown reverses `IExport`, `IPlugInProvider` and disposes the provider first, while the export service still holds it. If contracts are recorded when their instance is stored, the list reads `IPlugInProvider`, `IExport`. Its reverse disposes the export service first and the provider second, which is the order I want.

The timing fault shows in the same example if the export service calls `TryGetService<IPlugInProvider>()` in its Dispose. Today `instances` is empty at that point, so `Resolve` constructs a second provider and stores it. The list named `created` was built earlier and does not contain that copy, so it outlives the Shutdown undisposed. If the instances stay in place until the loop has finished, the call returns the provider that the export service has used all along, and that provider is disposed next.

I keep `order` for the registrations and add a second list, `creationOrder`, instead of changing what `order` means. Contracts without an instance belong in the registration list, and `GetServiceRegistrations` probably depends on that order for its result. `SetInstance` becomes the one place that writes an instance, and both `RegisterService` and `Resolve` use it. In `Resolve` it runs after the constructor has returned, so whatever the constructor requested is already in the list. The comment on `order` says that Shutdown goes through it backwards, and that sentence has to go.

Replacing a service needs a rule. A replacement moves its contract to the end of `creationOrder`, because the new object may have been built with services that appeared after the old one. Registering the same object again for the same contract leaves its place alone, since nothing new came into being. As today, Shutdown does not dispose a replaced object that is no longer held under any contract.

One object can also serve several contracts. Suppose `s` is registered for `IA`, then `x` for `IB`, then `s` again for `IC`. The present query reverses first and applies `Distinct` afterwards, so it yields `s`, `x`, although `x` may have been built on `s`. Applying `Distinct` before `Reverse` keeps the earliest position of `s` and yields `x`, `s`. Each object is still disposed only once.

Keeping the instances during the loop brings a new risk. At present a Shutdown called from within a Dispose, or from a second thread, finds `instances` empty and does not touch the same services again. With the instances still there it would collect them a second time, and a nested call could recurse without end. The `shuttingDown` flag, read and set under the lock, makes such a call return at once. I do not hold the lock while Dispose runs, because a service that waits for a worker thread would deadlock if that thread needed the container.

The clean-up belongs in a `finally` block. A Dispose that throws still ends the loop and reaches the caller, as it does now, and the collected services are still forgotten. I remove only the contracts whose instance is in `created`, because clearing everything would lose a service that was first created or registered while Shutdown was running. Such a service stays in the container, as it does today, and a later Shutdown disposes it. The startup code that injects a new container at program start uses the parameterless constructor, which stays as it is.

Tests should pin down the disposal order for a service that receives a later registered provider, and for one object registered under two contracts. Another test should resolve a dependency inside Dispose and check that it is the same, not yet disposed object. A nested Shutdown should dispose each service exactly once. Finally, after a Dispose that throws, `TryGetService` should no longer return any of the old instances.

@@ -18,10 +18,15 @@
         private readonly object lockThis = new object();
 
         /// <summary>
-        /// Registrations in the order in which they were made; Shutdown goes through them backwards.
+        /// Registrations in the order in which they were made.
         /// </summary>
         private readonly List<Type> order = new List<Type>();
 
+        /// <summary>
+        /// Contracts that have an instance, in the order in which they got it; Shutdown goes through them backwards.
+        /// </summary>
+        private readonly List<Type> creationOrder = new List<Type>();
+
         private readonly Dictionary<Type, Type> instanceTypes = new Dictionary<Type, Type>();
 
         private readonly Dictionary<Type, IService> instances = new Dictionary<Type, IService>();
@@ -29,6 +34,8 @@
         private readonly IApplicationServiceProvider fallback = new FallbackApplicationServiceProvider();
 
         private bool attributesRead;
+
+        private bool shuttingDown;
 
         /// <inheritdoc />
         public event EventHandler<ServiceRegisteredEventArgs> ServiceRegistered;
@@ -58,7 +65,7 @@
                 ReadServiceAttributes();
                 instances.TryGetValue(contractType, out oldValue);
                 Add(contractType, service.GetType());
-                instances[contractType] = service;
+                SetInstance(contractType, service);
             }
             ServiceRegistered?.Invoke(this, new ServiceRegisteredEventArgs(contractType, oldValue, service));
         }
@@ -112,19 +119,40 @@
         }
 
         /// <summary>
-        /// Disposes the created services in the reverse order of their registration and forgets them.
+        /// Disposes the created services in the reverse order of their creation and then forgets them. Until the
+        /// last one is disposed they stay available, so that a service can still use the others in its Dispose.
         /// </summary>
         public void Shutdown()
         {
             List<IService> created;
             lock (lockThis)
             {
-                created = order.AsEnumerable().Reverse().Where(instances.ContainsKey).Select(contract => instances[contract]).Distinct().ToList();
-                instances.Clear();
-            }
-            foreach (var disposable in created.OfType<IDisposable>())
-            {
-                disposable.Dispose();
+                if (shuttingDown)
+                {
+                    return;
+                }
+                shuttingDown = true;
+                // A service with several contracts counts from the first of them.
+                created = creationOrder.Select(contract => instances[contract]).Distinct().Reverse().ToList();
+            }
+            try
+            {
+                foreach (var disposable in created.OfType<IDisposable>())
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                lock (lockThis)
+                {
+                    foreach (var contract in creationOrder.Where(type => created.Contains(instances[type])).ToList())
+                    {
+                        instances.Remove(contract);
+                        creationOrder.Remove(contract);
+                    }
+                    shuttingDown = false;
+                }
             }
         }
 
@@ -151,9 +179,24 @@
                 service = (IService)(withPlugInProvider != null
                     ? withPlugInProvider.Invoke(new object[] { GetService<IPlugInProvider>() })
                     : Activator.CreateInstance(instanceType, true));
-                instances[contractType] = service;
+                SetInstance(contractType, service);
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Stores the instance of the contract; a new instance moves the contract to the end of the creation order.
+        /// </summary>
+        private void SetInstance(Type contractType, IService service)
+        {
+            IService oldValue;
+            if (instances.TryGetValue(contractType, out oldValue) && ReferenceEquals(oldValue, service))
+            {
+                return;
+            }
+            creationOrder.Remove(contractType);
+            creationOrder.Add(contractType);
+            instances[contractType] = service;
         }
 
         private void Add(Type contractType, Type instanceType)
